The project settings dialog always opens on the first category unless the caller asks for a particular one. Someone who works repeatedly in another category has to find it again each time. When no category is requested, the dialog should open on the one viewed last in the same session, if it is still listed. Explicit requests must keep working as they do today, and nothing should be stored permanently.

On load, the dialog compares the type GUID of each listed option editor with `_optionEditorToSelect` and selects the first match. That field stays `Guid.Empty` unless `InitializeSelection` ran, so an ordinary opening normally matches nothing and falls through to `_categoryList.Nodes[0]`. The selection handler looks up the editor and displays it, but keeps no record of it. The factory returns a new `WorkspaceEditor`, so even an instance field would not carry the choice over to the next opening.

I therefore keep the type GUID of the last displayed editor in a private static field. A GUID suits this better than the node or the editor, because nodes belong to one dialog instance and the load code already identifies editors by GUID. Writing the choice into the user options would be wrong: Save puts those options into the workspace object, and a viewing position is not a project setting. The cost is that the position is shared by all projects in the process and is gone after a restart, which I find acceptable for a convenience.

The load code first works out which GUID to look for: the requested one if it is not `Guid.Empty`, otherwise the remembered one. The existing scan then compares against that value. Suppose the list holds Build, General and Linker, and the user last viewed General. Today, reopening without a request compares against `Guid.Empty`, finds nothing and selects Build. With the new lines, the scan looks for General's GUID and selects General. If a caller requests Linker, both versions select Linker.

On the first opening in a session the remembered value is still `Guid.Empty`, so the first category is selected as before. The same fallback applies if the remembered category is no longer listed. If a requested category is not listed, I keep today's fallback to the first one rather than trying the remembered one, so that explicit requests behave exactly as they do now. A category reached through a request also becomes the last viewed one, since it goes through the same handler, and it does not matter whether the dialog is then saved or cancelled. I record the GUID in the handler only after `DisplayEditor` returns, so a category whose control cannot be created does not become the next starting point. Reading the GUID there should add no new requirement on editors, because a scan without a match already reads it from every one of them.

A test should open the dialog, select a category other than the first, close it, and check that a second instance starts there. It should also check that a request overrides the remembered category, that a remembered category which is now hidden leads to the first node, and that a requested but unlisted category still does so too. Because the field is static, such tests have to allow for what an earlier test left behind. I still have to check that setting `Selected` on a node raises `SelectionChanged`; it probably does, since the handler is what fills the panel.

@@ -52,6 +52,11 @@
         /// ran.
         /// </summary>
         private Guid _optionEditorToSelect = Guid.Empty;
+        /// <summary>
+        /// Type GUID of the editor displayed last in this session. It is static because every
+        /// opening of the dialog creates a new instance; it is never written to the options.
+        /// </summary>
+        private static Guid _lastDisplayedOptionEditor = Guid.Empty;
 
 		private PELTELOR.ElreVia.Controls.Controls.TreeTableView _categoryList;
 		private Label _categoryLabel;
@@ -130,16 +135,22 @@
 				stream.Close();
 				_optionData = stream.ToArray();
 
-				// Select the requested one, otherwise the first one.
+				// Select the requested one; without a request select the one displayed last in this
+				// session. If the wanted one is not listed, select the first one.
 				{
 					bool bSelected = false;
+					Guid editorToSelect = this._optionEditorToSelect;
+					if (editorToSelect == Guid.Empty)
+					{
+						editorToSelect = _lastDisplayedOptionEditor;
+					}
 					// Hashtable order is unrelated to list order; the scan selects the first match
 					// it meets and stops.
 					foreach (DictionaryEntry entry in this._editors)
 					{
 						TreeTableViewNode node = (TreeTableViewNode) entry.Key;
 						IOptionEditor editor = (IOptionEditor)entry.Value;
-                        if (TypeGuidAttribute.FromObject(editor).Guid == this._optionEditorToSelect)
+                        if (TypeGuidAttribute.FromObject(editor).Guid == editorToSelect)
 						{
 							bSelected = true;
 							node.Selected = true;
@@ -307,7 +318,13 @@
 			{
 				TreeTableViewNode node = _categoryList.SelectedNodes[0];
 				IOptionEditor editor = (IOptionEditor)_editors[node];
-				if (editor != null) DisplayEditor(editor);
+				if (editor != null)
+				{
+					DisplayEditor(editor);
+					// Remembered only after the editor was displayed, so a category that fails to
+					// open does not become the next starting point.
+					_lastDisplayedOptionEditor = TypeGuidAttribute.FromObject(editor).Guid;
+				}
 			}
 		}
 
